Requests that name a hub accept it in two spellings, "hub/3" and "3", but hand on only the raw text. Code that handles such a request has to strip the optional prefix itself, and two requests for the same hub look different when compared. Some requests also call the field Hub and others HubId. We want every hub-naming request to give the hub's number and one uniform spelling of it, in the same way throughout. Naming no hub must stay distinguishable from naming one that cannot be read, which should raise an error. Accepted input and existing fields stay as they are.

Six request classes let the caller name a hub: AssetBrowseRequest, AssetRequest, DashboardGroupRequest, DashboardRequest, DataBrowseRequest and KpiRequest. Each carries the same pattern, ^(hub/)?\d+$, on a plain string property. The pattern deliberately allows two spellings, and the comment in AssetBrowseRequest says so outright: "hub/3" and "3" both match. What these classes never do is say that the two spellings mean the same thing.

The consequence shows with a simple pair of inputs. One DataBrowseRequest arrives with Hub set to "hub/3" and another with Hub set to "3". Both satisfy the pattern, and both properties hold exactly what was sent, so an ordinary string comparison between them gives false. Anyone who needs the number must know about the optional prefix and cut it off first. The DTO defines the leniency but leaves its interpretation to whoever reads the property.

The naming makes this worse. Four of the classes call the property Hub, while DashboardGroupRequest and KpiRequest call it HubId. There is no common type beyond Request, so code that wants to treat any hub-naming request alike has nothing to hold on to. It has to know each class and pick the right property.

I want the reading of a hub to live beside the rule that admits it. An abstract HubScopedRequest, sitting between Request and the six classes, does that. It owns the pattern as a constant, asks each class for its raw text through GetRequestedHub, and offers GetHubNumber and GetHubPath to everyone else. For the pair above, both requests then give 3 from GetHubNumber and "hub/3" from GetHubPath, whichever way the caller wrote it.

Putting these members on Request itself is the obvious shortcut, but it is wrong. ManifestRequest, PingRequest and ThumbnailRequest also derive from Request, and a ping has no hub to speak of. An abstract method there would break all three classes at once, and a virtual one returning null would promise something meaningless. Request therefore keeps just its NoCache flag, and only the classes that have a hub property take the new base.

I also consider lifting the Hub property itself into the new base, since four classes declare it identically. That leaves the two HubId classes as exceptions, and renaming their property would change the field that clients send. So every property stays where it is, under its present name, and each class says in one small override which of them holds the hub. The cost is a few repeated lines, and in return the bound fields are the same as before.

The readers are methods and not properties for a related reason. These objects are filled from incoming calls, and ServiceStack works with public properties when it binds and serializes them. A HubNumber property would risk looking like one more field of the message. A method stays out of that, and the protected constant and the protected override are no part of the message either.

Normalising in the setter is another tempting route: Hub could simply turn "3" into "hub/3" on assignment. But code that reads Hub today probably relies on getting back what was sent, and some of it may pass the bare digits straight on. Changing the stored text would alter results for such code without any warning. Leaving the raw value alone and adding a second way to read it lets existing readers move over when it suits them.

The next question is what GetHubNumber does when there is nothing to return. A null or empty hub means the request names none, and the nullable result says so with null. A hub that is present but unreadable must not give the same answer, because a handler may well treat null as "no hub filter" and answer for every hub. So null is reserved for absence, and anything else that cannot be read raises a FormatException quoting the offending text.

That second case can arise even after validation. The pattern puts no limit on the number of digits, so "hub/99999999999" matches it, yet the value is above 2147483647 and does not fit in an int. Today the property just holds that text. With GetHubNumber it leads to the exception and not to a wrapped or missing number. The same holds for digits outside the ASCII range, which \d admits in .NET but int.TryParse does not read. I choose int on the assumption that hub keys are ints in the data layer, which still has to be checked.

GetHubNumber also tests the text against the pattern before parsing. A DTO can be built in code without going through validation, and int.TryParse on its own is more generous than the pattern: it would take "-3" or " 3". Using the same constant for the attributes and for the parse means both have one idea of what a hub looks like. After a match there is at most one slash, so taking everything after it is enough, and with no slash IndexOf gives -1 and the whole text is taken.

GetHubPath builds on the number and not on the text, so that leading zeros disappear as well. "hub/007" and "7" both come out as "hub/7", where merely adding a missing prefix would still leave two spellings of one hub. When no hub is named it returns null, and it lets the FormatException through, so both methods agree about every input.

The pattern constant has exactly the text that the six attributes spell out now, so what passes validation does not move. The other prefixed id patterns, such as those for dashboardgroup or dataconnection ids, stay as they are: they demand their prefix and so have a single form, apart from leading zeros. One thing to check is whether anything publishes the class hierarchy as a schema, because the six classes gain an intermediate base there. That base declares no properties, so the set of fields is unaffected.

Tests should pin the two spellings against each other for at least one Hub class and one HubId class, expecting 3 and "hub/3" from both. They should cover null and empty text giving null from both methods, "hub/007" giving 7 and "hub/7", and a FormatException for "hub/", "-3" and "hub/99999999999". A last check should confirm that Hub and HubId still return the text that was assigned after either method has been called.

@@ -18,6 +18,53 @@
 		public bool NoCache { get; set; }
 	}
 
+	/// <summary>
+	/// Base for the requests that can name a hub. A hub may be written with or without its
+	/// prefix, and the members here read both spellings as the same hub. They are methods rather
+	/// than properties so that they do not become fields of the message.
+	/// </summary>
+	public abstract class HubScopedRequest : Request
+	{
+		/// <summary>
+		/// The accepted spellings of a hub id, e.g. "hub/3" or "3".
+		/// </summary>
+		protected const string HubPattern = @"^(hub/)?\d+$";
+
+		/// <summary>
+		/// Returns the hub text exactly as it was sent, from whichever property holds it.
+		/// </summary>
+		protected abstract string GetRequestedHub();
+
+		/// <summary>
+		/// Gets the number of the requested hub, or null when the request names no hub.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A hub is named, but its text is malformed or its number does not fit in an int.
+		/// </exception>
+		public int? GetHubNumber()
+		{
+			var hub = GetRequestedHub();
+			if (string.IsNullOrEmpty(hub))
+				return null;
+
+			int number;
+			if (!Regex.IsMatch(hub, HubPattern) || !int.TryParse(hub.Substring(hub.IndexOf('/') + 1), out number))
+				throw new FormatException(string.Format("'{0}' is not a valid hub id.", hub));
+
+			return number;
+		}
+
+		/// <summary>
+		/// Gets the requested hub in its one prefixed form, so "3", "hub/3" and "hub/003" all
+		/// give "hub/3". Returns null and throws in the same cases as GetHubNumber.
+		/// </summary>
+		public string GetHubPath()
+		{
+			var number = GetHubNumber();
+			return number.HasValue ? "hub/" + number.Value : null;
+		}
+	}
+
 	//********************************
 	//			Activity
 	//********************************
@@ -48,14 +95,19 @@
 	//********************************
 	//			Assets
 	//********************************
-	public class AssetBrowseRequest : Request
+	public class AssetBrowseRequest : HubScopedRequest
 	{
 		/// <summary>
 		/// The hub prefix is optional, so "hub/3" and "3" both match, while "hub/" alone or
 		/// "hubs/3" do not.
 		/// </summary>
-		[RegularExpression(@"^(hub/)?\d+$")]
+		[RegularExpression(HubPattern)]
 		public string Hub { get; set; }
+
+		protected override string GetRequestedHub()
+		{
+			return Hub;
+		}
 
         [RegularExpression(@"^assetcontainer/\d+$")]
 		public string Parent { get; set; }
@@ -73,13 +125,18 @@
 		public string Key { get; set; }
 	}
 
-	public class AssetRequest : Request
+	public class AssetRequest : HubScopedRequest
 	{
         [RegularExpression(@"^asset/\d+$")]
 		public string Id { get; set; }
 
-        [RegularExpression(@"^(hub/)?\d+$")]
+        [RegularExpression(HubPattern)]
         public string Hub { get; set; }
+
+		protected override string GetRequestedHub()
+		{
+			return Hub;
+		}
 	}
 
 	//********************************
@@ -115,7 +172,7 @@
 		public string Guid { get; set; }
 	}
 
-	public class DashboardGroupRequest : Request
+	public class DashboardGroupRequest : HubScopedRequest
 	{
         [PathTraversal]
 		public string Name { get; set; }
@@ -123,17 +180,27 @@
         /// <summary>
         /// HubId takes the same optional "hub/" prefix form as the Hub fields elsewhere.
         /// </summary>
-        [RegularExpression(@"^(hub/)?\d+$")]
+        [RegularExpression(HubPattern)]
 		public string HubId { get; set; }
-	}
-
-	public class DashboardRequest : Request
+
+		protected override string GetRequestedHub()
+		{
+			return HubId;
+		}
+	}
+
+	public class DashboardRequest : HubScopedRequest
 	{
         [GuidFormat]
 		public string Guid { get; set; }
 
-		[RegularExpression(@"^(hub/)?\d+$")]
+		[RegularExpression(HubPattern)]
 		public string Hub { get; set; }
+
+		protected override string GetRequestedHub()
+		{
+			return Hub;
+		}
 
         [RegularExpression(@"^dashboardgroup/\d+$")]
 		public string Group { get; set; }
@@ -174,10 +241,15 @@
 	//********************************
 	//			Data
 	//********************************
-	public class DataBrowseRequest : Request
-	{
-		[RegularExpression(@"^(hub/)?\d+$")]
+	public class DataBrowseRequest : HubScopedRequest
+	{
+		[RegularExpression(HubPattern)]
 		public string Hub { get; set; }
+
+		protected override string GetRequestedHub()
+		{
+			return Hub;
+		}
 
         [RegularExpression(@"^dataconnection/\d+$")]
 		public string Parent { get; set; }
@@ -206,7 +278,7 @@
 	//********************************
 	//			Kpi
 	//********************************
-	public class KpiRequest : Request
+	public class KpiRequest : HubScopedRequest
 	{
 		/// <summary>
 		/// Gets/sets the Kpi Id.
@@ -217,8 +289,13 @@
 		/// <summary>
 		/// Gets/sets the Kpi Hub Id.
 		/// </summary>
-		[RegularExpression(@"^(hub/)?\d+$")]
+		[RegularExpression(HubPattern)]
 		public string HubId { get; set; }
+
+		protected override string GetRequestedHub()
+		{
+			return HubId;
+		}
 
 		/// <summary>
 		/// Gets/sets the Kpi DataConnection group Id.
